After an entry loads in the treatment follow-up form, the same 22 input fields are spelled out seven times to set their lock state, colours and borders. The question of whether the entry may be edited is also worked out afresh for the fields, the date box and each group of buttons. Missing a field in one list, or changing only one of the conditions, would leave a box that looks locked but accepts typing, or the reverse. Make editability one decision and the fields one list. What the user sees for editable and locked entries must stay exactly as it is.

When a data load finishes, this handler decides how the form looks for the entry. It sets ReadOnly on a long chain of text boxes, then sets BackColor, Border.Border and ForeColor on the same boxes, once for the editable look and once for the locked look. That makes one chain for ReadOnly and six for styling. Each names 22 fields, so there are 154 field mentions to express what is really a single list and two looks.

The second repetition is the condition. The ReadOnly chain ends in IsChoPhepSuaHoSo == false || IsReadOnly1. The date box and copy button, the two ButtonCustom flags, the if that picks the colours, and the three button assignments further down all use the inverse, with the operands in either order. I count seven evaluations of one question. They agree today, but only because each was written out carefully.

Nothing is visibly wrong at present: I compare the chains and they name the same fields. The weakness is what happens at the next change. If a box joins the ReadOnly chain but not the locked colour chain, it refuses typing while keeping whatever colours it had before. If it joins the styling chains only, it turns grey with blue text and still accepts input. The compiler accepts both mistakes, and the existing comments can only ask the reader to keep the chains in step.

So I want two things: a single boolean for whether the entry can be edited, and a single list of the fields that follow it. The boolean is mMedicalRecord.IsChoPhepSuaHoSo && !IsReadOnly1, held in a local called isEditable. It has to be computed after the block that may raise IsReadOnly1 to true, because that extra lock must count. I leave that block alone, since it is where the entry-specific rule already lives.

The list becomes a small private method, GetInputFields, that returns an array of the 22 boxes in their present order. I prefer a method to an array field. A field initialiser cannot refer to other instance members, and the boxes are probably created in the constructor's designer code, so a stored array would need filling at just the right moment. Building a 22-element array once per finished load costs nothing worth caring about.

A tempting alternative is to walk the child controls of the data panel and style every text box found there. I reject it because it would change which boxes are affected: any text box that is deliberately left out of the chains today would suddenly be locked and recoloured. An explicit list keeps the current set and makes leaving something out a visible choice.

The other option is to keep the chains and merely replace the two colour branches with chosen values, which takes six styling chains down to three. That helps, but it still leaves four copies of the field list, and the copies are the actual hazard. A loop that sets all four properties of one box together removes the possibility of a box being half converted.

The loop needs a common type. The chains use ReadOnly, BackColor, ForeColor and a Border object with its own Border of type eStyleBorderType, and two boxes also use ButtonCustom. That is the shape of DotNetBar's TextBoxX, so the fields are probably all of that type or derived from it. It should be confirmed against the field declarations; if one differs, the array simply does not compile, which is a safe way to find out. TextBoxX lives in the Controls namespace of the library already in use, so one extra using directive is required.

SetInputFieldsEditable then picks the look once. Editable means SystemColors.Window, SystemColors.WindowText and a solid border; locked means the 246, 246, 246 grey, Color.Blue and a DashDotDot border. These are the values the two branches hold now. Each box gets ReadOnly as the negation of isEditable, which equals the present condition by plain boolean rewriting, as no operand has a third state.

Take a record with IsChoPhepSuaHoSo true and an entry whose IsReadOnly1 ends up true. Now, the ReadOnly condition is false || true, so the boxes lock; the if evaluates false && true, so the else branch gives grey, blue and DashDotDot; the date box, btnCopy and the other buttons get false. With the new lines isEditable is true && false, which is false, and the same boxes get ReadOnly true and the same locked look, while the same buttons get false.

With IsChoPhepSuaHoSo true and IsReadOnly1 false, the present condition is false || false, so ReadOnly is false, the window colours and solid border apply, and the buttons appear. The new local is true and leads to the same values. When IsChoPhepSuaHoSo is false, both versions lock the form whatever IsReadOnly1 says, so the four combinations line up.

There is one small difference in sequence. Today all boxes get ReadOnly first, then the date box, btnCopy.Enabled and the two ButtonCustom flags are set, then comes the styling, and the remaining button assignments come last; afterwards each box is finished completely before the next, and the date box and buttons follow. All of it still happens inside one synchronous handler on the way to the same end state, so I do not expect anything visible. It would matter only if some code reacts to a ReadOnly or colour change by reading another box, which seems unlikely but is worth a quick search.

The comments have to follow. The warnings about keeping the chains in step stop being true and give way to one explaining why isEditable is taken where it is. The note at the top of the file gains a mention that one answer drives both fields and buttons. Nothing public changes: the class keeps its name and base, and both new members are private, so the list control that constructs this one with no arguments, and the test that refers to it by type, are unaffected.

A useful test would drive the data-load case for the four combinations of record permission and read-only state. For every box it would check ReadOnly, the two colours and the border together, since the point is that they never disagree. It should also check that btnSave, btnThem, btnXoa, btnCopy, btnThemPhieuHoiChan and the date box match the same answer. Loading a locked entry and then an editable one on the same control is the case I would add on top, because it proves that the locked look is fully undone.

@@ -4,10 +4,12 @@
  * differ. Otherwise, on the first pass, it attaches autocomplete menus to txtDieuDuong and
  * txtBacSi and rebuilds the template drop-down from mListMedicalRecord_TheoDoiBN_Temp, then starts
  * a LoadData job. A data load is likewise rerun when mData no longer matches mData_Last; else
- * mData is pushed into the form and every input field's editability and styling is set. Save and
+ * mData is pushed into the form, and a single answer on whether the entry may be edited sets the
+ * editability and styling of every input field as well as the state of the edit buttons. Save and
  * copy jobs lead back into a list reload, and a template save only shows a toast.
  */
 using DevComponents.DotNetBar;
+using DevComponents.DotNetBar.Controls;
 using Norralia.Model;
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,28 @@
 {
     public partial class Control_Info_DieuTri_TheoDoiBN : Control_Info_BenhAn
     {
+        /// <summary>
+        /// The input fields that are locked and styled together according to whether the entry may
+        /// be edited. A further field of this kind only needs listing here.
+        /// </summary>
+        private TextBoxX[] GetInputFields()
+        {
+            return new TextBoxX[]
+            {
+                txtDieuDuong, txtBacSi,
+                txtMangLoc, txtDichLoc,
+                txtCanNang_Truoc, txtCanNang_Sau,
+                txtHuyetAp_Low_Truoc, txtHuyetAp_High_Truoc,
+                txtHuyetAp_Low_Sau, txtHuyetAp_High_Sau,
+                txtMach_Truoc, txtMach_Sau,
+                txtNhietDo_Truoc, txtNhietDo_Sau,
+                txtNhipTho_Truoc, txtNhipTho_Sau,
+                txtRutCan, txtLuuTalmerex,
+                txtHeparin_Bolus, txtHeparin_DuyTri,
+                txtQuaLocLan, txtThoiGianThucHien
+            };
+        }
+
         /// <summary>
         /// The branch is picked from mProcessingType as it stands when the worker finishes, not
         /// from anything carried in e, so that field must still name the job whose result is being
@@ -139,98 +163,19 @@
                     {
                         IsReadOnly1 = true;
                     }
-                    // Every input field is locked when the record does not allow edits or the
-                    // entry is read-only; the lines after this one use the inverse of the same
-                    // condition, so the two must stay in step.
-                    txtDieuDuong.ReadOnly =
-                    txtBacSi.ReadOnly =
-                    txtMangLoc.ReadOnly =
-                    txtDichLoc.ReadOnly =
-                    txtCanNang_Truoc.ReadOnly =
-                    txtCanNang_Sau.ReadOnly =
-                    txtHuyetAp_Low_Truoc.ReadOnly =
-                    txtHuyetAp_High_Truoc.ReadOnly =
-                    txtHuyetAp_Low_Sau.ReadOnly =
-                    txtHuyetAp_High_Sau.ReadOnly =
-                    txtMach_Truoc.ReadOnly =
-                    txtMach_Sau.ReadOnly =
-                    txtNhietDo_Truoc.ReadOnly =
-                    txtNhietDo_Sau.ReadOnly =
-                    txtNhipTho_Truoc.ReadOnly =
-                    txtNhipTho_Sau.ReadOnly =
-                    txtRutCan.ReadOnly =
-                    txtLuuTalmerex.ReadOnly =
-                    txtHeparin_Bolus.ReadOnly =
-                    txtHeparin_DuyTri.ReadOnly =
-                    txtQuaLocLan.ReadOnly =
-                    txtThoiGianThucHien.ReadOnly =
-                    (mMedicalRecord.IsChoPhepSuaHoSo == false || IsReadOnly1);
-                    txtNgayNhap.Enabled = btnCopy.Enabled = !IsReadOnly1 && mMedicalRecord.IsChoPhepSuaHoSo;
-                    txtDieuDuong.ButtonCustom.Visible = txtBacSi.ButtonCustom.Visible = !IsReadOnly1 && mMedicalRecord.IsChoPhepSuaHoSo;
-
-                    // Editable fields get window colours and a solid border; locked ones get a
-                    // light grey back, a dash-dot-dot border and blue text. All three assignment
-                    // chains name the same fields as the ReadOnly chain, and a field added to one
-                    // chain needs adding to every chain.
-                    if (!IsReadOnly1 && mMedicalRecord.IsChoPhepSuaHoSo)
-                    {
-                        txtDieuDuong.BackColor = txtBacSi.BackColor = txtMangLoc.BackColor = txtDichLoc.BackColor =
-                        txtCanNang_Truoc.BackColor = txtCanNang_Sau.BackColor = txtHuyetAp_Low_Truoc.BackColor =
-                        txtHuyetAp_High_Truoc.BackColor = txtHuyetAp_Low_Sau.BackColor = txtHuyetAp_High_Sau.BackColor =
-                        txtMach_Truoc.BackColor = txtMach_Sau.BackColor = txtNhietDo_Truoc.BackColor =
-                        txtNhietDo_Sau.BackColor = txtNhipTho_Truoc.BackColor = txtNhipTho_Sau.BackColor = txtRutCan.BackColor =
-                        txtLuuTalmerex.BackColor = txtHeparin_Bolus.BackColor = txtHeparin_DuyTri.BackColor =
-                        txtQuaLocLan.BackColor = txtThoiGianThucHien.BackColor = SystemColors.Window;
-
-                        txtDieuDuong.Border.Border = txtBacSi.Border.Border = txtMangLoc.Border.Border = txtDichLoc.Border.Border =
-                        txtCanNang_Truoc.Border.Border = txtCanNang_Sau.Border.Border = txtHuyetAp_Low_Truoc.Border.Border =
-                        txtHuyetAp_High_Truoc.Border.Border = txtHuyetAp_Low_Sau.Border.Border = txtHuyetAp_High_Sau.Border.Border =
-                        txtMach_Truoc.Border.Border = txtMach_Sau.Border.Border = txtNhietDo_Truoc.Border.Border =
-                        txtNhietDo_Sau.Border.Border = txtNhipTho_Truoc.Border.Border = txtNhipTho_Sau.Border.Border = txtRutCan.Border.Border =
-                        txtLuuTalmerex.Border.Border = txtHeparin_Bolus.Border.Border = txtHeparin_DuyTri.Border.Border =
-                        txtQuaLocLan.Border.Border = txtThoiGianThucHien.Border.Border = eStyleBorderType.Solid;
-
-                        txtDieuDuong.ForeColor = txtBacSi.ForeColor = txtMangLoc.ForeColor = txtDichLoc.ForeColor =
-                        txtCanNang_Truoc.ForeColor = txtCanNang_Sau.ForeColor = txtHuyetAp_Low_Truoc.ForeColor =
-                        txtHuyetAp_High_Truoc.ForeColor = txtHuyetAp_Low_Sau.ForeColor = txtHuyetAp_High_Sau.ForeColor =
-                        txtMach_Truoc.ForeColor = txtMach_Sau.ForeColor = txtNhietDo_Truoc.ForeColor =
-                        txtNhietDo_Sau.ForeColor = txtNhipTho_Truoc.ForeColor = txtNhipTho_Sau.ForeColor = txtRutCan.ForeColor =
-                        txtLuuTalmerex.ForeColor = txtHeparin_Bolus.ForeColor = txtHeparin_DuyTri.ForeColor =
-                        txtQuaLocLan.ForeColor = txtThoiGianThucHien.ForeColor = SystemColors.WindowText;
-
-                    }
-                    else
-                    {
-                        txtDieuDuong.BackColor = txtBacSi.BackColor = txtMangLoc.BackColor = txtDichLoc.BackColor =
-                        txtCanNang_Truoc.BackColor = txtCanNang_Sau.BackColor = txtHuyetAp_Low_Truoc.BackColor =
-                        txtHuyetAp_High_Truoc.BackColor = txtHuyetAp_Low_Sau.BackColor = txtHuyetAp_High_Sau.BackColor =
-                        txtMach_Truoc.BackColor = txtMach_Sau.BackColor = txtNhietDo_Truoc.BackColor =
-                        txtNhietDo_Sau.BackColor = txtNhipTho_Truoc.BackColor = txtNhipTho_Sau.BackColor = txtRutCan.BackColor =
-                        txtLuuTalmerex.BackColor = txtHeparin_Bolus.BackColor = txtHeparin_DuyTri.BackColor =
-                        txtQuaLocLan.BackColor = txtThoiGianThucHien.BackColor = Color.FromArgb(246, 246, 246); ;
-
-                        txtDieuDuong.Border.Border = txtBacSi.Border.Border = txtMangLoc.Border.Border = txtDichLoc.Border.Border =
-                        txtCanNang_Truoc.Border.Border = txtCanNang_Sau.Border.Border = txtHuyetAp_Low_Truoc.Border.Border =
-                        txtHuyetAp_High_Truoc.Border.Border = txtHuyetAp_Low_Sau.Border.Border = txtHuyetAp_High_Sau.Border.Border =
-                        txtMach_Truoc.Border.Border = txtMach_Sau.Border.Border = txtNhietDo_Truoc.Border.Border =
-                        txtNhietDo_Sau.Border.Border = txtNhipTho_Truoc.Border.Border = txtNhipTho_Sau.Border.Border = txtRutCan.Border.Border =
-                        txtLuuTalmerex.Border.Border = txtHeparin_Bolus.Border.Border = txtHeparin_DuyTri.Border.Border =
-                        txtQuaLocLan.Border.Border = txtThoiGianThucHien.Border.Border = eStyleBorderType.DashDotDot;
-
-                        txtDieuDuong.ForeColor = txtBacSi.ForeColor = txtMangLoc.ForeColor = txtDichLoc.ForeColor =
-                        txtCanNang_Truoc.ForeColor = txtCanNang_Sau.ForeColor = txtHuyetAp_Low_Truoc.ForeColor =
-                        txtHuyetAp_High_Truoc.ForeColor = txtHuyetAp_Low_Sau.ForeColor = txtHuyetAp_High_Sau.ForeColor =
-                        txtMach_Truoc.ForeColor = txtMach_Sau.ForeColor = txtNhietDo_Truoc.ForeColor =
-                        txtNhietDo_Sau.ForeColor = txtNhipTho_Truoc.ForeColor = txtNhipTho_Sau.ForeColor = txtRutCan.ForeColor =
-                        txtLuuTalmerex.ForeColor = txtHeparin_Bolus.ForeColor = txtHeparin_DuyTri.ForeColor =
-                        txtQuaLocLan.ForeColor = txtThoiGianThucHien.ForeColor = Color.Blue;
-                    }
+                    // The entry may be edited only when the record allows it and the entry is not
+                    // read-only. This is taken after the extra lock above so that the lock counts,
+                    // and everything below relies on this one answer.
+                    bool isEditable = mMedicalRecord.IsChoPhepSuaHoSo && !IsReadOnly1;
+                    SetInputFieldsEditable(isEditable);
+                    txtNgayNhap.Enabled = btnCopy.Enabled = isEditable;
+                    txtDieuDuong.ButtonCustom.Visible = txtBacSi.ButtonCustom.Visible = isEditable;
 
                     // Add, save, delete and copy buttons share one visibility rule: the record
                     // allows edits and the entry is not read-only.
-                    btnThem.Visible = btnSave.Visible = mMedicalRecord.IsChoPhepSuaHoSo && !IsReadOnly1;
-                    btnXoa.Visible = btnCopy.Visible = !IsReadOnly1 && mMedicalRecord.IsChoPhepSuaHoSo;
-                    btnThemPhieuHoiChan.Enabled = mMedicalRecord.IsChoPhepSuaHoSo && !IsReadOnly1;
+                    btnThem.Visible = btnSave.Visible = isEditable;
+                    btnXoa.Visible = btnCopy.Visible = isEditable;
+                    btnThemPhieuHoiChan.Enabled = isEditable;
                     // An ID of 0 shows panelCenter and hides the data and save panels; a positive
                     // ID does the reverse. A negative ID would hide all three.
                     panelCenter.Visible = mData.MedicalRecord_TheoDoiBNID == 0;
@@ -265,5 +210,25 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Locks or unlocks every input field and gives it the matching look: window colours and a
+        /// solid border when editable; a light grey back, a dash-dot-dot border and blue text when
+        /// locked.
+        /// </summary>
+        private void SetInputFieldsEditable(bool isEditable)
+        {
+            Color backColor = isEditable ? SystemColors.Window : Color.FromArgb(246, 246, 246);
+            Color foreColor = isEditable ? SystemColors.WindowText : Color.Blue;
+            eStyleBorderType borderType = isEditable ? eStyleBorderType.Solid : eStyleBorderType.DashDotDot;
+
+            foreach (TextBoxX txt in GetInputFields())
+            {
+                txt.ReadOnly = !isEditable;
+                txt.BackColor = backColor;
+                txt.Border.Border = borderType;
+                txt.ForeColor = foreColor;
+            }
+        }
     }
 }
